Range lookups on the map do more work than the answer needs. Asking for the hexes or the units around a hex goes through a whole square of cells, measures the distance to each one on the grid, and does so even where the square hangs far over the map edge. The half-hex layout behind this is also repeated as bare numbers in the coordinate and distance helpers. Rework the hex arithmetic so that a lookup visits only cells that are both in range and on the grid, with the layout stated once. Results, their order, and all existing signatures must stay the same.

GetHexesInRange and GetUnitsInRange share one loop written twice. Each runs x from px - range to px + range and y from py - range to py + range, fetches the hex, skips null, and keeps it only if GetHexDistance is at most range. The square is a safe superset of the hex area, but it is only a guess at its shape, and the distance test then corrects the guess cell by cell.

Take the hex at (5,5) with range 2 on a map large enough to hold the area. The present loops visit 25 cells and keep 19. In the corner it is worse: for (0,0) with range 2 they still visit 25 cells, of which 16 have a negative column or row. Nine remain, and (2,2) fails the test at distance 3, so eight hexes come back in a list that reserved room for 19.

The waste grows with the range, because nothing ties the square to the map. On a 30 by 30 grid a range of 40 makes 81 times 81, or 6561, visits for at most 900 hexes, and the capacity formula reserves 4921 slots. RandomTerrainPatchGenerator already asks for hexes within a padding, and the unit variant probably serves game logic that runs it often, so the cost is worth removing at the source.

The exact shape follows from the distance rule. GetHexDistance shifts each row by half its column and takes the largest of three absolute differences: columns, shifted rows, and columns minus shifted rows. Demanding that all three are at most range gives, for a column diffQ away from the centre, shifted row differences from the larger of -range and diffQ - range up to the smaller of range and diffQ + range. Turning these back into rows and cutting them to the grid leaves one unbroken run per column.

I want that in a small private struct, HexArea, which knows its first and last column and answers the first and last row of any column. Both lookups then loop over real members only, and no distance test remains in them. For (0,0) with range 2 it gives rows 0 to 2 in columns 0 and 1 and rows 0 to 1 in column 2, which are the same eight hexes. For (5,5) it gives rows 4 to 6, 3 to 6, 3 to 7, 3 to 6 and 4 to 6 in columns 3 to 7, which are the same 19.

The obvious shorter route is to build the unit lookup on top of GetHexesInRange. I decide against it because each unit query would then allocate a list of hexes only to throw it away, whereas today it allocates nothing until a unit turns up. An iterator method would remove the duplicate loop too, but it allocates an enumerator on every call. A struct keeps both loops short and costs no heap memory.

Order matters, because a caller may pick the first match or draw at random from the list. The present loops go up by column and then up by row, and the new ones do the same. The runs also never reach outside the old square: the column shift always pulls the slanted end of a run back inside it, so the set of hexes does not grow either. A negative range gives an empty hex list now, and it still does, since the first column then lies beyond the last.

The unit lookup has a contract of its own that I have to keep: it starts with a null list and creates one only when it finds a unit, so callers get null when there is none. I leave that as it is, along with reading the unit through State(gameState). I also keep the null check on the fetched hex in both loops. Grid limits no longer require it, but a slot could perhaps still be empty while a map is being built, and the present code tolerates that.

One assumption needs naming. The old test measured the distance with the x and y stored in each fetched hex, while the new runs rely on the indices used to fetch it. These agree as long as every hex carries the coordinates of its slot. That is almost certainly so, since the coordinate helpers would make no sense otherwise, but it should be checked for cropped maps.

The list capacity becomes the sum of the run lengths, so it is exact instead of an upper bound: 8 rather than 19 in the corner, and never above the number of grid cells. Counting costs a few integer operations per column, which is little next to filling the list.

With the row shift needed in a second place, leaving it inline in GetHexDistance would create another copy. I give it a name, GetAxialRow, and use it for the distance and for HexArea in both directions. The nested branches in GetHexDistance only pick the largest of three numbers, so two nested Mathf.Max calls do the same. I avoid the form taking three arguments, as it would build an array on every call. From (0,0) to (2,3) the shifted rows are 0 and 4, the differences are 2, 4 and 2, and both versions answer 4. The formula comment in the old range loop goes as well: read with shifted rows, it gives 2 for (0,0) to (1,1), where the function gives 1.

The same layout hides in GetHexCoords and GetMapCoords as 0.75f, 0.43301f and a repeated px % 2 * hexHeight / 2. I name the column spacing and the half height beside the constants they derive from, and put the drop of odd columns in GetColumnDrop. Since CursorActions turns raycast points into hexes through GetHexCoords, this must not move any border. Halving a float is exact and 1 - 0.25 is exact, so the named values equal the old literals, and I keep the order of the operations.

GetMapCoords tempts me to simplify further, because it subtracts half a height and then adds it back. Collapsing that could change the last bit of a coordinate, so I keep both steps and explain them as going from the corner of the hex to its centre. The long literal 0.43301001191139221 is just the float 0.43301f written out as a double. For (1,1) both versions give x = 0.5 and y = 0.43301. The comments that speak of literals in the coordinate code become false and need new wording.

A test should compare the lookup with a brute-force filter of all hexes by GetHexDistance, including order, for centres in corners, on edges and inside, in even and odd columns, with ranges 0, 1, 2 and one larger than the map. It should also pin the null result of the unit lookup when no unit is near, and check that GetHexCoords returns the indices that went into GetMapCoords for both column parities.

@@ -7,6 +7,9 @@
  * Complete sets up the map mode and pathfinding before signalling the loading screen. The static
  * helpers reach the map through App.map and the hexes through App.game.scenario.hexes, which is
  * stored column by column at index x * mapHexHeight + y. Map y in these helpers is world z.
+ * Odd columns sit half a hex lower than even ones: GetColumnDrop states that layout for map
+ * coordinates and GetAxialRow for distances, and HexArea uses the latter to find the hexes
+ * within a range.
  */
 using UnityEngine;
 using System;
@@ -26,16 +29,24 @@
     public int mapHexHeight;
 	
 	/// <summary>
-	/// Equals sqrt(3)/2 for a flat-topped hex of width 1; half of it, 0.43301, is written out
-	/// literally in the coordinate code below.
+	/// Equals sqrt(3)/2 for a flat-topped hex of width 1; the coordinate code below also needs half
+	/// of it, which is hexHalfHeight.
 	/// </summary>
 	public const float hexHeight = 0.86602f; // y координата - высота гексов
 	public const float hexWidth = 1.0f; // x координата - ширина гексов
 	/// <summary>
-	/// Columns are therefore spaced hexWidth - hexTriangleWidth = 0.75 apart, the constant used in
-	/// GetHexCoords and GetMapCoords.
+	/// Neighbouring columns overlap by this triangle, which is why they are spaced
+	/// hexColumnSpacing apart and not a full hexWidth.
 	/// </summary>
 	public const float hexTriangleWidth = 0.25f; // x координата - ширина треугольника на краю гекса
+	/// <summary>
+	/// Distance between the centres of neighbouring columns, 0.75.
+	/// </summary>
+	public const float hexColumnSpacing = hexWidth - hexTriangleWidth;
+	/// <summary>
+	/// Distance from the centre of a hex to its upper or lower side, 0.43301.
+	/// </summary>
+	public const float hexHalfHeight = hexHeight / 2;
 
     public const float terrainBaseHeight = 0.0f;
     public const float terrainWaterHeight = -0.01f;
@@ -368,6 +379,15 @@
     }
 
     /// <summary>
+    /// How far a column sits below the even columns in map space: 0 for even columns and half a
+    /// hex for odd ones.
+    /// </summary>
+    private static float GetColumnDrop(int column)
+    {
+        return column % 2 * hexHeight / 2;
+    }
+
+    /// <summary>
     /// Turns a map-space point into hex indices. Stage 1 picks a column 0.75 wide and a row within
     /// it, moving odd columns down by half a hex; stage 2 moves to the left column when the point
     /// lies beyond the slanted edge of the hex. Example (0.05, 0.1): px = 1, py = floor(0.966 /
@@ -377,16 +397,17 @@
     public static int[] GetHexCoords(float x, float y)
     {
         // stage 1 - approximate
-        int px = (int)Mathf.Floor((x + 0.75f) / 0.75f); // (((x + hexWidth/2) / (hexWidth * 0.75f)))
-        int py = (int)Mathf.Floor((y + 0.43301f + px % 2 * hexHeight / 2) / hexHeight); // (((y + (hexHeight / 2)) + (px % 2) * hexHeight / 2) / hexHeight)
-
-        float diffX = (x - px * 0.75f) + 0.75f; // x = diffX + (px-1)*0.75
-        float diffY = (y + 0.43301f + px % 2 * hexHeight / 2) - py * hexHeight; // y = diffY + py * hexHeight - (px%2) * hexHeight / 2 
+        int px = (int)Mathf.Floor((x + hexColumnSpacing) / hexColumnSpacing);
+        int py = (int)Mathf.Floor((y + hexHalfHeight + GetColumnDrop(px)) / hexHeight);
+
+        // Offset of the point from the lower left corner of the cell picked above
+        float diffX = (x - px * hexColumnSpacing) + hexColumnSpacing;
+        float diffY = (y + hexHalfHeight + GetColumnDrop(px)) - py * hexHeight;
 
         // stage 2 - go through neighbours checking for a containing hex
         if (diffX <= 0.5 * Mathf.Abs(0.5f - (diffY / hexHeight)))
         {
-            if (diffY > 0.43301f)
+            if (diffY > hexHalfHeight)
             {
                 // When stepping to the left column the row changes with parity, because odd
                 // columns sit half a hex lower than even ones.
@@ -408,11 +429,13 @@
     /// </summary>
     public static float[] GetMapCoords(int hx, int hy)
     {
-        double r1 = hx * 0.75f - 0.75f;
-        double r2 = hy * hexHeight - (hx % 2) * hexHeight / 2 - 0.43301f;
-
-        r1 += 0.5;
-        r2 += 0.43301001191139221;
+        // Lower left corner of the box around the hex
+        double r1 = hx * hexColumnSpacing - hexColumnSpacing;
+        double r2 = hy * hexHeight - GetColumnDrop(hx) - hexHalfHeight;
+
+        // From the corner to the centre
+        r1 += hexWidth / 2;
+        r2 += hexHalfHeight;
         return new float[] { (float)r1, (float)r2 };
     }
 
@@ -437,26 +460,25 @@
     }
 
     /// <summary>
-    /// Scans the (2r+1) by (2r+1) box of indices around the hex and keeps cells within hex distance
-    /// r, the hex itself included. The capacity 1 + 3r(r + 1) is the size of a full hex area, 19
-    /// for r = 2; it is smaller near the edges.
+    /// Returns the hexes within the given hex distance, the hex itself included, ordered by column
+    /// and then by row. Only cells that are in range and on the grid are visited, so a range
+    /// larger than the map costs no more than the map itself. A full area holds 1 + 3r(r + 1)
+    /// hexes, 19 for r = 2; it is smaller near the edges.
     /// </summary>
     public static List<Hex> GetHexesInRange(Hex hex, int range)
     {
-        int px = hex.x;
-        int py = hex.y;
-        // upper bound 1 + 6 * (1 + 2 + 3 + 4 + ... + range)
-        List<Hex> hexesInRange = new List<Hex>(1 + 6 * ((range * (range + 1)) / 2));
-
-        // GetHexDistance() == (abs(ax - bx) + abs(ax + ay - bx - by) + abs(ay - by)) / 2
-        for (int x = px - range; x <= px + range; x++)
-        {
-            for (int y = py - range; y <= py + range; y++)
-            {
-                Hex checkedHex = GetHex(x, y);
-                if (checkedHex != null && GetHexDistance(hex, checkedHex) <= range)
+        HexArea area = new HexArea(hex, range);
+        List<Hex> hexesInRange = new List<Hex>(area.CountCells());
+
+        for (int x = area.firstColumn; x <= area.lastColumn; x++)
+        {
+            int lastRow = area.GetLastRow(x);
+            for (int y = area.GetFirstRow(x); y <= lastRow; y++)
+            {
+                Hex hexInRange = GetHex(x, y);
+                if (hexInRange != null)
                 {
-                    hexesInRange.Add(checkedHex);
+                    hexesInRange.Add(hexInRange);
                 }
             }
         }
@@ -469,26 +491,28 @@
     /// </summary>
     public static List<Unit> GetUnitsInRange(Hex hex, int range, int field, GameState gameState)
     {
-        int px = hex.x;
-        int py = hex.y;
+        HexArea area = new HexArea(hex, range);
         List<Unit> unitsInRange = null;
 
-        for (int x = px - range; x <= px + range; x++)
-        {
-            for (int y = py - range; y <= py + range; y++)
-            {
-                Hex checkedHex = GetHex(x, y);
-                if (checkedHex != null && GetHexDistance(hex, checkedHex) <= range)
+        for (int x = area.firstColumn; x <= area.lastColumn; x++)
+        {
+            int lastRow = area.GetLastRow(x);
+            for (int y = area.GetFirstRow(x); y <= lastRow; y++)
+            {
+                Hex hexInRange = GetHex(x, y);
+                if (hexInRange == null)
                 {
-                    Unit unitInHex = checkedHex.State(gameState).units[field];
-                    if (unitInHex != null)
+                    continue;
+                }
+                Unit unitInHex = hexInRange.State(gameState).units[field];
+                if (unitInHex != null)
+                {
+                    // The list is created only for the first unit found
+                    if (unitsInRange == null)
                     {
-                        if(unitsInRange == null)
-                        {
-                            unitsInRange = new List<Unit>();
-                        }
-                        unitsInRange.Add(unitInHex);
+                        unitsInRange = new List<Unit>();
                     }
+                    unitsInRange.Add(unitInHex);
                 }
             }
         }
@@ -522,50 +546,28 @@
     }
 
     /// <summary>
-    /// Shifts the row by q / 2 to turn column-offset coordinates into axial ones, then returns the
-    /// largest of the three axis differences. Example: (0,0) to (2,3): r2 becomes 4, differences
-    /// are 2, 4 and |(-2) - (-4)| = 2, so the distance is 4; (0,0) to (1,0) and to (1,1) both give
-    /// 1, matching the half-hex drop of odd columns.
+    /// Returns the largest of the three axis differences between the axial coordinates of the
+    /// hexes. Example: (0,0) to (2,3): the axial rows are 0 and 4, the differences are 2, 4 and
+    /// |(-2) - (-4)| = 2, so the distance is 4; (0,0) to (1,0) and to (1,1) both give 1, matching
+    /// the half-hex drop of odd columns. HexArea solves the same rule for the rows of a column, so
+    /// the two must change together.
     /// </summary>
     public static int GetHexDistance(Hex hex1, Hex hex2)
     {
-        int p1q = hex1.x;
-        int p1r = hex1.y;
-        int p2q = hex2.x;
-        int p2r = hex2.y;
-
-        int distance = 0;
-
-        p1r += p1q / 2;
-        p2r += p2q / 2;
-
-        int absDiffQ = Mathf.Abs(p1q - p2q); // q2-q1 so that it always works
-        int absDiffR = Mathf.Abs(p1r - p2r); // r2-r1 so that it always works
-        int absDiffS = Mathf.Abs((p1q - p2q) - (p1r - p2r)); // s2-s1 so that it always works
-
-        if (absDiffQ > absDiffR)
-        {
-            if (absDiffQ > absDiffS)
-            {
-                distance = absDiffQ;
-            }
-            else
-            {
-                distance = absDiffS;
-            }
-        }
-        else
-        {
-            if (absDiffR > absDiffS)
-            {
-                distance = absDiffR;
-            }
-            else
-            {
-                distance = absDiffS;
-            }
-        }
-        return distance;
+        int diffQ = hex1.x - hex2.x;
+        int diffR = GetAxialRow(hex1.x, hex1.y) - GetAxialRow(hex2.x, hex2.y);
+        int diffS = diffQ - diffR;
+
+        return Mathf.Max(Mathf.Max(Mathf.Abs(diffQ), Mathf.Abs(diffR)), Mathf.Abs(diffS));
+    }
+
+    /// <summary>
+    /// Shifts the row by half the column to turn column-offset coordinates into axial ones, in
+    /// which a step in a given direction changes the indices equally in odd and even columns.
+    /// </summary>
+    private static int GetAxialRow(int column, int row)
+    {
+        return row + column / 2;
     }
 
     /// <summary>
@@ -667,4 +669,63 @@
     {
         return App.map.animationControl;
     }
+
+    /// <summary>
+    /// The cells of the grid within a hex distance of a centre hex, as one run of rows for each
+    /// column. The runs are cut to the grid. Example: centre (0,0) and range 2 give rows 0 to 2 in
+    /// columns 0 and 1, and rows 0 to 1 in column 2. It is a struct so that a range lookup
+    /// allocates nothing besides its result.
+    /// </summary>
+    private struct HexArea
+    {
+        public readonly int firstColumn;
+        public readonly int lastColumn;
+
+        private readonly int centreColumn;
+        private readonly int centreAxialRow;
+        private readonly int range;
+
+        public HexArea(Hex centre, int range)
+        {
+            this.range = range;
+            centreColumn = centre.x;
+            centreAxialRow = GetAxialRow(centre.x, centre.y);
+            firstColumn = Mathf.Max(centre.x - range, 0);
+            lastColumn = Mathf.Min(centre.x + range, App.map.mapHexWidth - 1);
+        }
+
+        // Both limits follow from |diffR| <= range and |diffQ - diffR| <= range, see
+        // GetHexDistance; |diffQ| <= range already holds for every column of the area.
+        public int GetFirstRow(int column)
+        {
+            int diffQ = column - centreColumn;
+            int diffR = Mathf.Max(-range, diffQ - range);
+            return Mathf.Max(GetRow(column, diffR), 0);
+        }
+
+        public int GetLastRow(int column)
+        {
+            int diffQ = column - centreColumn;
+            int diffR = Mathf.Min(range, diffQ + range);
+            return Mathf.Min(GetRow(column, diffR), App.map.mapHexHeight - 1);
+        }
+
+        public int CountCells()
+        {
+            int count = 0;
+            for (int x = firstColumn; x <= lastColumn; x++)
+            {
+                count += Mathf.Max(GetLastRow(x) - GetFirstRow(x) + 1, 0);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns an axial row difference from the centre back into a grid row of the column.
+        /// </summary>
+        private int GetRow(int column, int diffR)
+        {
+            return centreAxialRow + diffR - GetAxialRow(column, 0);
+        }
+    }
 }
